The realizing elements of this relationship are a set, but callers get a plain list that takes the same element twice without complaint. Anyone building a connection in code has to check for repeats by hand, and even asking whether an element takes part means going through the list property. Callers should be able to add a realizing element so that it is held only once, take one out again, and ask whether a given element realizes the connection. Each call should say what it did, and asking must leave the relationship untouched. Existing use of the list keeps working.

The relationship exposes its realizing elements as a public List of IfcElement, while the reading code treats the same attribute as a set: it fills the field through GetSetOfReferenceItems, and the comment there says it is read as a set of references. The two views do not agree. A list takes any element any number of times, so nothing on the public side of this class carries the rule that an element belongs to the set once.

The effect shows as soon as a connection is built in code. With one element a, calling RealizingElements.Add(a) twice leaves a count of 2, although there is only one realizing element. With the new members, the first AddRealizingElement(a) returns true and the second returns false, and the count is 1. The return value matters because code that walks over several connections often wants to know whether it contributed anything.

Asking is awkward too. The comment in the reading method mentions a list created by the getter, so a call such as RealizingElements.Contains(a) on a fresh relationship gives the right answer, false, but brings an empty list into being on the way. A question should not change the object. IsRealizedBy therefore looks at the field directly: on a fresh relationship it returns false and the field is still null afterwards. RemoveRealizingElement does the same, so trying to remove from a relationship that holds nothing returns false and creates nothing. Only adding goes through the property, because there a list is really needed.

The obvious alternative is to turn the property into a HashSet. I decide against it because the property's type is public and any caller that indexes it or assigns a List would stop compiling. IfcElement also gathers these relationships through an inverse lookup that passes the name RealizingElements as a string, so both the name and the shape of that property should stay as they are. A setter that silently strips repeats would be milder, but it would alter what existing callers get back, and it would do nothing about elements added to the list afterwards. Separate members beside the list leave current use alone.

I compare by reference rather than with Contains. Two elements that happen to hold equal values are still two entities in a model, and whether IfcElement defines its own equality is something I would have to check. ReferenceEquals makes the answer independent of that: two distinct objects with the same name are both accepted, while the same object is accepted once.

Since the raw list remains open, repeats can still get in that way. Removal therefore takes out every occurrence: if a was put into the list twice directly, RemoveRealizingElement(a) returns true and leaves none, so IsRealizedBy(a) is false straight after. Removing just the first would leave the caller with a true result and an element still taking part. Adding null returns false and changes nothing, as there is no element to add. The remarks on the property should say plainly that the list itself does not check for repeats.

Two limits deserve attention. Reading from a file assigns a new list to the field, so elements added before that are gone; the comment there speaks only of a list created by the getter, and I extend it to cover added elements. Also, removing the last element leaves an empty list rather than null, just as clearing the list by hand does, and how an empty set is written probably depends on the file class. The inverse list on IfcElement is not touched by these members either, and whether it is refreshed after a change still has to be checked.

A test should pin down that adding the same object twice gives true, then false, with a count of 1; that two distinct objects are both kept in the order added; that null is refused; that removal clears a repeat put in through the list; and that asking or removing on a fresh relationship returns false. A small subclass could confirm that the protected field is still null after those last two calls.

@@ -15,6 +15,7 @@
     ///[9] <see cref="ConnectionType"/>;
     ///
     /// Relationship is a subtype of <b>IfcRelConnectsElements</b>
+    /// <para>The realizing elements are a set. <see cref="AddRealizingElement"/> holds each element only once.</para>
     /// </remarks>
     public class IfcRelConnectsWithRealizingElements : IfcRelConnectsElements
     {
@@ -27,6 +28,9 @@
         #region Properties
 
         /// <summary>The elements that realize the connection between the relating and the related element.</summary>
+        /// <remarks>
+        /// The list itself does not check for repeated elements, <see cref="AddRealizingElement"/> does.
+        /// </remarks>
         public List<IfcElement> RealizingElements
         {
             get
@@ -50,6 +54,44 @@
 
         #endregion
 
+        #region Realizing elements
+
+        /// <summary>Adds an element to the realizing elements, unless it is already one of them.</summary>
+        /// <param name="element">The element that realizes the connection.</param>
+        /// <returns>True if the element was added, false if it was already present or is null.</returns>
+        public bool AddRealizingElement(IfcElement element)
+        {
+            if (element == null || IsRealizedBy(element))
+            {
+                return false;
+            }
+
+            RealizingElements.Add(element);
+            return true;
+        }
+
+        /// <summary>Removes an element from the realizing elements.</summary>
+        /// <param name="element">The element that no longer realizes the connection.</param>
+        /// <returns>True if the element was present, otherwise false.</returns>
+        public bool RemoveRealizingElement(IfcElement element)
+        {
+            // The list can be filled directly and hold an element twice, so every occurrence goes.
+            return _RealizingElements != null
+                && _RealizingElements.RemoveAll(item => ReferenceEquals(item, element)) > 0;
+        }
+
+        /// <summary>Tells whether an element is one of the realizing elements.</summary>
+        /// <param name="element">The element to look for. It is compared by reference.</param>
+        /// <returns>True if the element realizes this connection, otherwise false.</returns>
+        public bool IsRealizedBy(IfcElement element)
+        {
+            // The field is used, so asking does not create an empty list through the getter.
+            return _RealizingElements != null
+                && _RealizingElements.Exists(item => ReferenceEquals(item, element));
+        }
+
+        #endregion
+
         #region IO operations
 
         /// <summary>
@@ -63,7 +105,7 @@
             base.ParceStepRepresentation(ifcFile);
 
             // This is read as a set of references. The result replaces any list created earlier by
-            // the getter.
+            // the getter, together with the elements added to it.
             _RealizingElements = ifcFile.GetSetOfReferenceItems<IfcElement>(_StepId, _AttributeNo++, ref _StepRepresentation);
             _ConnectionType = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
         }
